When a scene weapon's own bundle is not available, its model is built from the default weapon's bundle and the SceneWeapon is marked as using the default. That mark is lost once the model goes through the pool. The next SceneWeapon with the same name gets the substitute without being marked, and keeps getting it even after the weapon's own model can be loaded. A recycled substitute should be reported just like a fresh one, and should stop being handed out once the real model is loadable. Pooling of real models should work as before.

GetSceneWeapon has two ways of producing a model. It looks through SceneWeaponPool for an object whose name equals scenewpn, and if there is none it calls CreateSceneWeapon. Only the second way knows where a model comes from. When the weapon's own asset is missing, or is loaded but backed neither by HasLoadedSceneWeapon nor by a bundle from GetWeaponBundle, it takes the asset from the default weapon's bundle and sets sw.isUsingDefaultWeapon to true.

The origin is forgotten right after that. The instantiated object is named scenewpn whether it came from the weapon's own bundle or from the default one, and the pool compares nothing but names. So a substitute that goes back into the pool looks exactly like a real model, and the loop returns it without touching sw at all.

Take a weapon whose own bundle is absent, and two SceneWeapon objects that ask for it in turn. The first finds the pool empty, goes through the fallback and ends with isUsingDefaultWeapon true. Its object is later returned. The second asks with the same name, the loop matches, and under the present lines it receives the substitute while its flag keeps whatever value it started with, presumably false. The two hold the same model and disagree about what it is.

The second half of the problem follows from the first. Suppose the weapon's bundle arrives while that substitute sits in the pool. A third request still matches by name, so CreateSceneWeapon is never reached and the real model is never built. As long as a returned substitute is lying there, the pool hides the better asset. With the new lines, the second request gets the same object with the flag set to true, and the third gets a model newly built from the weapon's own bundle while the old substitute is destroyed.

The manager needs to remember which objects are substitutes, so I keep a private list, DefaultModels, filled in CreateSceneWeapon at the moment the object is named. The tempting alternative is a different name for substitutes, since names are already the pool key. I don't want that: the name is readable from outside, and the loading scene puts its own objects into the same pool, so the naming convention is shared. A list on the side leaves names as they are.

Another option is to refuse substitutes in the pool altogether and destroy them on return. That would be simpler, but a weapon that never gets its own bundle would then be instantiated again for every drop, with its collider, texture and shader work. Reusing the substitute while nothing better exists is reasonable; only the missing mark and the missing expiry are wrong.

Deciding when a substitute has expired needs the same test that CreateSceneWeapon applies, otherwise the two can drift apart. I move it into LoadOwnModel, which loads the asset from the weapon's own bundle and returns null when the weapon is neither recorded as loaded nor has a bundle. It keeps the order of the present condition, asset first and availability second, in case loading influences the answer. CreateSceneWeapon falls back exactly when this returns null, which is the same condition as before written once.

Checking only the bundle would not be enough. A weapon can have a bundle that lacks this particular scene asset, and the present condition falls back there too because _go is null. If bundle presence alone counted as expiry, the pooled substitute would be destroyed and an identical one built on each request, and pooling would be worthless for that weapon. Asking whether the asset really loads avoids this: it returns null, and the substitute is reused and marked.

The search itself changes a little. A matching object that is not a substitute is taken as soon as it is found, so a pool of real models behaves as it does now. A matching substitute is only remembered, and the loop goes on in case a real model sits further along. After the loop, a remembered substitute is either handed out and marked, or all pooled substitutes of that name are destroyed before a new model is created. Substitutes still held by a SceneWeapon are left alone, and since they stay in the list they get the same treatment once they are returned.

The extra cost is one LoadAsset call, paid only when the sole match is a substitute. Reusing one does not call PreloadSceneWeapon, just as a pool hit does not today. There is also the weapon that is its own default: it may be built through the fallback the first time and counted as a substitute. At worst it is rebuilt once its own bundle counts as loaded, and from then on it is an ordinary pooled model. I accept that rather than add a special case.

Reset destroys the pooled objects and empties the pool, so the list is emptied with it; otherwise it would hold references to destroyed objects from one battle to the next. Objects that the loading scene adds to the pool directly are not in the list and count as real models, which is how they are handled now. Whether any of them can come from a default bundle still has to be checked on that side.

A test should pin down four cases. A recycled substitute marks its new SceneWeapon while the own asset is unavailable. Once the own asset loads, the next request returns a different object and the pool holds no substitute of that name. A bundle without the scene asset keeps reusing the same substitute. And with a substitute and a real model of one name pooled together, the real one is returned whichever comes first, with the flag left alone.

@@ -5,6 +5,8 @@
  * the weapon's asset bundle, falling back to the default weapon's bundle. Each new model is then
  * given a trigger BoxCollider, texture and shader. ReturnSceneWeapon puts objects back in the
  * pool, and the SceneWeapon for "c4" is kept in C4SceneWeapon while its entity is present.
+ * A pooled model from the default weapon's bundle is reused only while the weapon's own model
+ * cannot be loaded.
  */
 using SSJJ.Character;
 using SSJJ.Model.Entity;
@@ -54,6 +56,12 @@
         /// Inactive objects waiting for reuse; GetSceneWeapon matches them by GameObject name.
         /// </summary>
         public IList<GameObject> SceneWeaponPool = new List<GameObject>();
+
+        /// <summary>
+        /// Models built from the default weapon's bundle, pooled or in use. They carry the name of
+        /// the requested weapon, so the name alone does not tell them apart.
+        /// </summary>
+        private List<GameObject> DefaultModels = new List<GameObject>();
 
         public Hashtable Players = new Hashtable();
 
@@ -121,37 +129,85 @@
         {
             string scenewpn = GetSceneWeaponName(weapon);
 
-            // The first pooled object with the matching name is reactivated and taken out of the
-            // pool, so one object is not handed out twice.
+            // The first pooled model of the weapon's own with the matching name is reactivated and
+            // taken out of the pool, so one object is not handed out twice. A default model is
+            // only remembered, in case a real one follows.
+            GameObject standIn = null;
             for (int i = 0; i < SceneWeaponPool.Count; i++)
             {
                 if (SceneWeaponPool[i].name.Equals(scenewpn))
                 {
                     GameObject go = SceneWeaponPool[i];
+                    if (DefaultModels.Contains(go))
+                    {
+                        standIn = go;
+                        continue;
+                    }
                     go.SetActive(true);
                     SceneWeaponPool.Remove(go);
                     return go;
                 }
             }
 
-            // On a pool miss a new object is built, which is null when neither bundle yields the
-            // asset.
+            if (standIn != null)
+            {
+                if (LoadOwnModel(weapon, scenewpn) == null)
+                {
+                    // Nothing better exists yet, so sw is marked as it is for a new default model.
+                    standIn.SetActive(true);
+                    SceneWeaponPool.Remove(standIn);
+                    sw.isUsingDefaultWeapon = true;
+                    return standIn;
+                }
+                DiscardDefaultModels(scenewpn);
+            }
+
+            // Without a usable pooled object a new one is built, which is null when neither bundle
+            // yields the asset.
             return CreateSceneWeapon(weapon, sw);
+        }
+
+        /// <summary>
+        /// Loads the asset from the weapon's own bundle. Returns null when it is missing, or when
+        /// the weapon is neither recorded as a preloaded scene weapon nor has a bundle.
+        /// </summary>
+        private UnityEngine.Object LoadOwnModel(string weapon, string scenewpn)
+        {
+            string _weapon = WeaponConstant.getWeaponAssetBundleName(weapon);
+            UnityEngine.Object _go = BattleUtility.LoadAsset("Weapons/weapon_" + _weapon, scenewpn);
+            if (_go != null && !ResourceManager.Instance.HasLoadedSceneWeapon(weapon) && Loader.AssetManager.GetWeaponBundle(weapon) == null)
+                return null;
+            return _go;
+        }
+
+        /// <summary>
+        /// Destroys the pooled default models of this name; those still in use are kept.
+        /// </summary>
+        private void DiscardDefaultModels(string scenewpn)
+        {
+            for (int i = SceneWeaponPool.Count - 1; i >= 0; i--)
+            {
+                GameObject go = SceneWeaponPool[i];
+                if (go.name.Equals(scenewpn) && DefaultModels.Remove(go))
+                {
+                    SceneWeaponPool.RemoveAt(i);
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
         }
 
         private GameObject CreateSceneWeapon(string weapon, SceneWeapon sw)
         {
             GameObject go = null;
             string scenewpn = GetSceneWeaponName(weapon);
-            string _weapon = WeaponConstant.getWeaponAssetBundleName(weapon);
-            UnityEngine.Object _go = BattleUtility.LoadAsset("Weapons/weapon_" + _weapon, scenewpn);
+            UnityEngine.Object _go = LoadOwnModel(weapon, scenewpn);
+            bool isDefaultModel = _go == null;
 
             bool isLocalWeapon = weapon != WeaponConstant.getWeaponAssetBundleName(weapon) ? Loader.AssetManager.GetWeaponBundle(weapon) != null : true;
-            // Falls back when the asset is missing, or when it loaded but the weapon is neither
-            // recorded as a preloaded scene weapon nor has a bundle from GetWeaponBundle.
-            if (_go == null || (_go != null && !ResourceManager.Instance.HasLoadedSceneWeapon(weapon) && Loader.AssetManager.GetWeaponBundle(weapon) == null))
-            {
-                _weapon = WeaponConstant.getWeaponAssetBundleName(WeaponConstant.getDefaultWeaponName(weapon));
+            // Falls back when the weapon has no usable model of its own.
+            if (isDefaultModel)
+            {
+                string _weapon = WeaponConstant.getWeaponAssetBundleName(WeaponConstant.getDefaultWeaponName(weapon));
                 // The default weapon's bundle is searched for the same asset name scenewpn built
                 // from the requested weapon.
                 _go = BattleUtility.LoadAsset("Weapons/weapon_" + _weapon, scenewpn);
@@ -178,6 +234,8 @@
             // Instantiate appends "(Clone)" to the name, so it is reset to scenewpn; the pool
             // lookup in GetSceneWeapon depends on this.
             go.name = scenewpn;
+            if (isDefaultModel)
+                DefaultModels.Add(go);
             //CreateCollider
             CreateSceneWeaponBoxCollider(go, weapon);
             //Alignment
@@ -365,6 +423,7 @@
                 UnityEngine.Object.Destroy(SceneWeaponPool[i]);
             }
             SceneWeaponPool.Clear();
+            DefaultModels.Clear();
             Players.Clear();
             // PlayersAnchor creates the anchor when absent, so this branch always runs. Destroying
             // children while enumerating the transform works because Unity defers Object.Destroy
